The suitability and locate environments view models are written out twice. Each has its own backing fields, its own SAMEnvVM and Items properties and its own Title, and only the pane types differ. A correction to one can easily miss the other, and then the two tabs would behave differently. Please have that shared state and behaviour written once, while each view model stays strongly typed to its own pane. Both class names, their property names and types, parameterless construction, the tab caption and the change notifications must stay as they are for callers and bound views.

LocateEnvironmentViewModel repeats the members of SuitabilityEnvironmentViewModel. Both derive directly from SuitabilityBase, and both have a private _samEnvVM field, an _items collection that starts empty, an empty public constructor, and the SAMEnvVM and Items properties. The locate setters call SetProperty with the backing field, the value and a lambda that names the property. The only real difference is the types: one class uses SuitabilityPaneEnvironmentsViewModel and its nested suitabilityFilteredItem, and the other uses LocatePaneEnvironmentsViewModel and its nested locateFilteredItem.

Nothing is broken today, but the arrangement is fragile. If someone changes how Items is initialised, or what happens when SAMEnvVM is assigned, they have to remember to do it twice. The compiler will not complain if they forget, because the two classes are unrelated apart from SuitabilityBase. The existing comment that says the locate class mirrors the suitability class admits that the pairing is kept by hand.

Since the variation is purely in types, a generic base class fits. I introduce an abstract PaneEnvironmentViewModelBase with two type parameters, TEnvVM for the pane's view model and TItem for its filtered item. It derives from SuitabilityBase and owns the fields, both properties and Title. The two existing classes become empty subclasses that supply their type arguments. I need two parameters because C# cannot reach a nested type through a type parameter, so TItem cannot be derived from TEnvVM.

I considered making LocateEnvironmentViewModel derive from SuitabilityEnvironmentViewModel, but then its SAMEnvVM and Items would have the suitability types, and it would have to hide them with new members. Moving the members into SuitabilityBase is also wrong, because other view models probably derive from it and have no use for environments state. A single generic class without named subclasses would remove the names that callers and XAML probably use. Keeping the two names as thin subclasses avoids all three problems.

A concrete case shows that the behaviour is unchanged. With the present lines, a new LocateEnvironmentViewModel has SAMEnvVM equal to null and Items.Count equal to 0. Assigning a collection of two locateFilteredItem objects to Items goes through SetProperty with () => Items, and Items.Count then reads 2. With the new lines the same object inherits an _items field of type ObservableCollection<TItem>, where TItem is locateFilteredItem. The count is therefore 0 at first and 2 after the assignment, and the setter passes the same property expression. The suitability class behaves the same way with its own item type, and handing it a locate collection is still a compile error.

Construction needs a moment's care. Both explicit constructors are empty, so I drop them. A non-abstract class with no declared constructor gets a public parameterless one, so new SuitabilityEnvironmentViewModel() and new LocateEnvironmentViewModel() still compile. The base is abstract because it is not meant to be created by itself. I put no constraint on TEnvVM or TItem, since the shared code only stores values and passes them to SetProperty. The pane view models are probably classes, so the unassigned SAMEnvVM remains null.

The properties now belong to the base type rather than to each concrete class. Ordinary member access and WPF binding both find inherited public properties, so views bound to SAMEnvVM or Items should need no change. Only code that reflects over members declared directly on the concrete classes would notice, and I think that is unlikely here, though a quick search would confirm it. The comment at the top of the file says that each view model holds the state and that neither constructor fills anything in. I reword it so that it names the shared base and still warns callers to assign SAMEnvVM and Items themselves.

A test should run the same checks against both concrete classes. It should construct each one, confirm that SAMEnvVM is null and that Items is an empty collection, and then assign each property and expect a PropertyChanged event carrying the name SAMEnvVM or Items. It should also check that Title equals SaModelsResources.EnvironmentsTab for both, because the locate class now relies on the inherited override. Finally, it should assign to typed variables for each pane, so that a mix-up in the type arguments fails at compile time.

@@ -1,8 +1,8 @@
 /*
  * Two view models back an environments tab: one for the suitability pane and one for the locate
- * pane. Each holds a pane environments view model and a collection of that pane's filtered items,
- * and sets both through SetProperty so bound views can be notified. Neither constructor fills
- * anything in, so callers must assign SAMEnvVM and Items themselves.
+ * pane. Their shared base holds a pane environments view model and a collection of that pane's
+ * filtered items, and sets both through SetProperty so bound views can be notified. Construction
+ * fills nothing in, so callers must assign SAMEnvVM and Items themselves.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.GeoProcessing.SAEnvironments;
@@ -12,9 +12,12 @@
 
 namespace ArcGIS.Desktop.GeoProcessing.SAModels
 {
-    internal class SuitabilityEnvironmentViewModel : SuitabilityBase
+    /// <summary>
+    /// State shared by both environments tabs; each pane supplies its own view model and item types.
+    /// </summary>
+    internal abstract class PaneEnvironmentViewModelBase<TEnvVM, TItem> : SuitabilityBase
     {
-        private SuitabilityPaneEnvironmentsViewModel _samEnvVM;
+        private TEnvVM _samEnvVM;
 
         public override string Title
         {
@@ -30,56 +33,32 @@
         /// through the setter, while adding items raises the collection's own change events
         /// instead.
         /// </summary>
-        private ObservableCollection<SuitabilityPaneEnvironmentsViewModel.suitabilityFilteredItem> _items = new ObservableCollection<SuitabilityPaneEnvironmentsViewModel.suitabilityFilteredItem>();
-        
-        public SuitabilityEnvironmentViewModel()
-        {
-            
-        }
+        private ObservableCollection<TItem> _items = new ObservableCollection<TItem>();
 
-        public SuitabilityPaneEnvironmentsViewModel SAMEnvVM
+        public TEnvVM SAMEnvVM
         {
             get { return _samEnvVM; }
             set { SetProperty(ref _samEnvVM, value, () => SAMEnvVM); }
         }
 
-        public ObservableCollection<SuitabilityPaneEnvironmentsViewModel.suitabilityFilteredItem> Items
+        public ObservableCollection<TItem> Items
         {
             get { return _items; }
             set { SetProperty(ref _items, value, () => Items); }
         }
     }
 
+    internal class SuitabilityEnvironmentViewModel
+        : PaneEnvironmentViewModelBase<SuitabilityPaneEnvironmentsViewModel, SuitabilityPaneEnvironmentsViewModel.suitabilityFilteredItem>
+    {
+    }
+
     /// <summary>
     /// Mirrors SuitabilityEnvironmentViewModel but is typed to the locate pane and its
     /// locateFilteredItem.
     /// </summary>
-    internal class LocateEnvironmentViewModel : SuitabilityBase
+    internal class LocateEnvironmentViewModel
+        : PaneEnvironmentViewModelBase<LocatePaneEnvironmentsViewModel, LocatePaneEnvironmentsViewModel.locateFilteredItem>
     {
-        private LocatePaneEnvironmentsViewModel _samEnvVM;
-
-        public override string Title
-        {
-            get
-            {
-                return SaModelsResources.EnvironmentsTab;
-            }
-        }
-        private ObservableCollection<LocatePaneEnvironmentsViewModel.locateFilteredItem> _items = new ObservableCollection<LocatePaneEnvironmentsViewModel.locateFilteredItem>();
-       
-        public LocateEnvironmentViewModel()
-        {
-        }
-        public LocatePaneEnvironmentsViewModel SAMEnvVM
-        {
-            get { return _samEnvVM; }
-            set { SetProperty(ref _samEnvVM, value, () => SAMEnvVM); }
-        }
-
-        public ObservableCollection<LocatePaneEnvironmentsViewModel.locateFilteredItem> Items
-        {
-            get { return _items; }
-            set { SetProperty(ref _items, value, () => Items); }
-        }
     }
 }
